While the lobby stays open, some of its hints go stale. A level-up updates the level label and exp bar but not the level reward red dot, so a newly reachable reward goes unannounced. The sign-in display keeps yesterday's state after midnight. Both should follow the level and the date without the player leaving the lobby.

Refreshing the level reward or shop hint also re-registers listeners on every entry each time. A refresh should only work out the hint. Those entries should be listened to only while the lobby is running.

The lobby's hints are only as fresh as the events that drive them, so I start by checking what each hint depends on against what triggers it. Two of them depend on something that nothing tells them about: the level reward dot depends on the player's level, and the sign-in display depends on today's date.

The level reward dot comes from checkLvRedPoint, which compares each entry's ID with userInfo.level and looks at state and state2. The only listener it sets up is for "state-change" on the entries. In DoInit, UserInfo.LEVEL_CHANGE goes to OnExpChange, which ends by setting expBar.fillAmount from the current level's cap and never touches the dot. So the level is an input to the answer, but a change of level does not cause the question to be asked again.

Take a player at level 4 who has claimed everything up to that level, with entry 5 still at state false and state2 false. The dot is off, correctly, because 5 <= 4 is false. The level then rises to 5 while the lobby is up. Under the present lines the bar is redrawn and the dot stays off until some entry reports a state change or the lobby starts again. With the new lines, the same event also recomputes the dot, 5 <= 5 holds, and it turns on.

The sign-in display has the same kind of gap with the clock. OnSignRewardChange works out hasSign by comparing DateTime.Now with lastSignTime, and both the dot and the day number follow from it. If signInfo.day is 3 and the player signed this evening, hasSign is true, the dot is off and day 3 is shown. One second after midnight the right answer is hasSign false, dot on, day 4. No data has changed at that moment, so no data event can announce it, and the screen keeps showing day 3 as signed.

For the level, I give LEVEL_CHANGE its own handler, OnLevelChange, which calls OnExpChange and then OnLvRewardChange. I could register a second handler for the same event, but one handler states the order plainly and does not rest on how several handlers for one event are run. EXP_CHANGE keeps going to OnExpChange alone, since exp without a new level cannot make a further reward reachable.

For the date, secondUpdate is the natural place, because it already runs every second for the rank countdown. Rebuilding the sign display on every tick would be simple, but it would reload sprites each second for something that changes once a day. Instead I remember the date the display was built for and rebuild only when the current date differs. A delayed invoke aimed at midnight is the other option, but it would misfire if the device clock is adjusted or the app sleeps through the moment. A comparison catches up on the next tick in either case, including when the clock moves backwards.

The remembered date has to agree with hasSign. If OnSignRewardChange read the clock twice, one reading could fall just before midnight and the other just after, and the display would be marked as current for the new day while holding the old day's answer. So I read DateTime.Now once and use that value for both. I also store the date before anything else happens, so the next tick does not ask again straight away, whatever the rest of the handler does. This assumes Utils.SameDay compares calendar dates, which its name suggests and which is worth confirming.

Calling OnLvRewardChange from a second event brings the other awkward point forward. checkLvRedPoint does not just compute a boolean: for every reward it unregisters and registers OnLvRewardChange again, and its comment says the loop must carry on after a hit so that each entry gets its listener. checkedShopFree does the same for shop items. A single item change therefore takes down and puts back the listeners of the whole shop list, from inside the callback that reported the change.

I don't want a level-up to do that work as well, so I separate the two jobs. attachRewardListeners and detachRewardListeners own the per-entry listeners, and the two check methods become plain questions. With no registration to finish, they can return true at the first matching entry. The conditions themselves stay as they are: ID at or below the level with state or state2 false for rewards, and Free or Vedio currency with receiveStatus 0 for shop items.

The attach call goes into DoStart just before the first round of refreshes, so no entry can change unheard between the refresh and the registration. Today the first refresh call does the attaching, and the comment there says so, so that comment has to change. Attaching begins by detaching, which keeps the guarantee the present unregister-then-register pair gives: starting the lobby again never leaves two listeners on one entry. Detaching something that was never attached is already what happens on the first refresh today, so it asks nothing new of unregist.

DoStop gets the matching detach. It currently reads the two list counts into goldCount and lvRCount and does nothing with them, so the call takes their place. The visible consequence is that reward and shop changes no longer refresh the hints of a stopped lobby. That loses nothing, because the next DoStart runs every refresh handler. It also matches how the lobby treats the update system, which it leaves in the same method.

The separation rests on one assumption. The present code picks up entries that join either list late, though only once some already registered entry happens to fire. The new code attaches to whatever is in the lists when the lobby starts. Those lists are probably filled before then, and their entries are probably updated in place rather than replaced, but this should be checked for the shop, where a daily refresh might build new items. If it does, that refresh would need its own event, because relying on an unrelated item to fire is not dependable today either.

Nothing outside the class should notice. LobbyStage fetches the LobbyMediator component from the Canvas, and MergeSystem reads its mergeView. Neither the class name nor that field is affected, and every new member is private.

Tests should pin down a level rise onto an unclaimed reward turning the dot on, and a level rise with everything claimed leaving it off. For sign-in, crossing midnight with day 3 signed should show day 4 with the dot on, and further ticks on the same date should not rebuild the display. Crossing midnight with day 7 signed should give day 8, which the comment in the handler describes as hiding all the sign UI. For the listeners, two starts in a row followed by one entry change should call the handler once, and an entry change after a stop should not call it at all.

@@ -4,8 +4,9 @@
  * and dial data. DoInit registers click and data listeners, shows or hides platform-dependent
  * buttons and starts remote icon and text loads. DoStart advances the guide index, runs every
  * refresh handler once with null so the screen starts current, then registers for updates; DoStop
- * cancels the delayed role image and unregisters. Several handlers re-register listeners on list
- * entries each time they run, and secondUpdate refreshes the rank reward countdown each second.
+ * cancels the delayed role image and unregisters. Listeners on level reward and shop entries are
+ * attached in DoStart and dropped in DoStop. secondUpdate refreshes the rank reward countdown each
+ * second and rebuilds the sign display when the date changes.
  */
 using System;
 using UnityEngine;
@@ -286,6 +287,12 @@
     /// </summary>
     private long yiDaoClickTime;
     private long shouYouClickTime;
+
+    /// <summary>
+    /// Date the sign display was last built for. secondUpdate rebuilds the display once the current
+    /// date differs from it.
+    /// </summary>
+    private DateTime signShownDate;
 
 
     /// <summary>
@@ -335,7 +342,7 @@
         //监听数据
         regist(app.appData.userInfo, UserInfo.COIND_CHANGE, OnCoinChange);
         regist(app.appData.userInfo, "diamond-change", OnDiamondChange);
-        regist(app.appData.userInfo, UserInfo.LEVEL_CHANGE, OnExpChange);
+        regist(app.appData.userInfo, UserInfo.LEVEL_CHANGE, OnLevelChange);
         regist(app.appData.userInfo, UserInfo.EXP_CHANGE, OnExpChange);
         regist(app.appData.userInfo, UserInfo.RANK_CHANGE, OnDanChange);
         regist(app.appData.userInfo, UserInfo.SELECT_ROLE_CHANGE, OnSelectRoleChange);
@@ -411,8 +418,9 @@
         }
 
         // Listeners fire only on later changes, so every refresh handler is called once here with
-        // null to sync the screen. OnLvRewardChange and OnShopRewardChange also attach their
-        // per-entry listeners on this first call.
+        // null to sync the screen. The level reward and shop entries get their listeners first, so
+        // a change to any entry after this point reaches its red dot.
+        attachRewardListeners();
         OnCoinChange(null);
         OnDiamondChange(null);
         OnExpChange(null);
@@ -441,8 +449,8 @@
         // Stops a pending showRoleImage invoke so it cannot fire after the view stops.
         CancelInvoke();
         app.updateSystem.unregist(this);
-        var goldCount = app.appData.shopItemsData.shopItemDatas.Count;
-        var lvRCount = app.appData.levelRewardData.list.Count;
+        // DoStart attaches these again and refreshes every hint, so no change is missed in between.
+        detachRewardListeners();
         return base.DoStop();
     }
 
@@ -481,6 +489,18 @@
     }
 
     /// <summary>
+    /// 等级改变时
+    /// </summary>
+    /// <param name="args">参数</param>
+    private void OnLevelChange(object[] args)
+    {
+        // A new level brings a new exp cap and can also make level rewards reachable, so the red
+        // dot is recomputed together with the level label and the exp bar.
+        OnExpChange(args);
+        OnLvRewardChange(args);
+    }
+
+    /// <summary>
     /// 段位改变时
     /// </summary>
     /// <param name="args">参数</param>
@@ -568,7 +588,11 @@
         // lastSignTime is stored as ticks, and hasSign means the player already signed today. The
         // shown day is the signed day, or the next one when unsigned. For example, day 3 unsigned
         // shows day 4's config, and day 7 unsigned gives 8, which hides all sign UI.
-        bool hasSign = Utils.SameDay(DateTime.Now, new DateTime(app.appData.signInfo.lastSignTime));
+        // One reading of the clock feeds both hasSign and signShownDate, so the two cannot disagree
+        // around midnight.
+        DateTime now = DateTime.Now;
+        signShownDate = now.Date;
+        bool hasSign = Utils.SameDay(now, new DateTime(app.appData.signInfo.lastSignTime));
         // The red dot appears only while fewer than 7 days are signed and today is still unsigned.
         sign_red.gameObject.SetActive(app.appData.signInfo.day < 7 && !hasSign);
         int day = hasSign ? app.appData.signInfo.day : app.appData.signInfo.day + 1;
@@ -648,7 +672,7 @@
     /// <param name="args">参数</param>
     private void OnShopRewardChange(object[] args)
     {
-        // Also re-registers OnShopRewardChange on every shop item, so item changes call back here.
+        // Called back for every shop item change while the listeners from DoStart are attached.
         var isChanged = checkedShopFree();
         shop_red.gameObject.SetActive(isChanged);
     }
@@ -1036,30 +1060,18 @@
     /// <returns>状态</returns>
     private bool checkLvRedPoint()
     {
-        // Walks every level reward and re-registers OnLvRewardChange on each one so repeated calls
-        // don't stack listeners. It flags the dot when any reward at or below the player's level
-        // has state or state2 false. The loop keeps going after a hit so that every entry still
-        // gets its listener.
-        bool showRedPoint = false;
+        // Flags the dot when any reward at or below the player's level has state or state2 false.
+        // The answer depends on the level too, so OnLevelChange asks again after a level-up.
         var levelRL = app.appData.levelRewardData.list;
-        var lvlCount = levelRL.Count;
-        for (int i = 0; i < lvlCount; i++)
+        for (int i = 0; i < levelRL.Count; i++)
         {
             LevelRewardInfo temp = levelRL[i];
-            if (temp != null)
+            if (temp.ID <= app.appData.userInfo.level && (!temp.state || !temp.state2))
             {
-                unregist(temp, "state-change", OnLvRewardChange);
+                return true;
             }
-            regist(temp, "state-change", OnLvRewardChange);
-            if (temp.ID <= app.appData.userInfo.level)
-            {
-                if (!showRedPoint)
-                {
-                    showRedPoint = !temp.state || !temp.state2;
-                }
-            }
-        }
-        return showRedPoint;
+        }
+        return false;
     }  
  
     /// <summary>
@@ -1068,30 +1080,54 @@
     /// <returns>状态</returns>
     private bool checkedShopFree()
     {
-        // Re-registers OnShopRewardChange on every shop item in the same way. It flags the dot
-        // when any item with Free or Vedio currency has receiveStatus 0, and continues past a hit
-        // to finish registering.
+        // Flags the dot when any item with Free or Vedio currency has receiveStatus 0.
         var shopItems = app.appData.shopItemsData.shopItemDatas;
-        var shopItemCount = shopItems.Count;
-        var showRedPoint = false;
-        ShopItemInfo temp;
-        for (int i = 0; i < shopItemCount; i++)
-        {
-            temp = shopItems[i];
-            if (temp != null)
+        for (int i = 0; i < shopItems.Count; i++)
+        {
+            ShopItemInfo temp = shopItems[i];
+            bool isFree = temp.config.Currency == CurrencyType.Free || temp.config.Currency == CurrencyType.Vedio;
+            if (isFree && temp.receiveStatus == 0)
             {
-                unregist(temp, ShopItemInfo.ITEM_CHANGE, OnShopRewardChange);
+                return true;
             }
-            regist(temp, ShopItemInfo.ITEM_CHANGE, OnShopRewardChange);
-            if (temp.config.Currency == CurrencyType.Free || temp.config.Currency == CurrencyType.Vedio)
-            {
-                if (!showRedPoint)
-                {
-                    showRedPoint = (temp.receiveStatus == 0);
-                }
-            }
-        }
-        return showRedPoint;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 注册等级奖励和商店条目的监听
+    /// </summary>
+    private void attachRewardListeners()
+    {
+        // Detaches first so that repeated starts never leave two listeners on one entry.
+        detachRewardListeners();
+        var levelRL = app.appData.levelRewardData.list;
+        for (int i = 0; i < levelRL.Count; i++)
+        {
+            regist(levelRL[i], "state-change", OnLvRewardChange);
+        }
+        var shopItems = app.appData.shopItemsData.shopItemDatas;
+        for (int i = 0; i < shopItems.Count; i++)
+        {
+            regist(shopItems[i], ShopItemInfo.ITEM_CHANGE, OnShopRewardChange);
+        }
+    }
+
+    /// <summary>
+    /// 注销等级奖励和商店条目的监听
+    /// </summary>
+    private void detachRewardListeners()
+    {
+        var levelRL = app.appData.levelRewardData.list;
+        for (int i = 0; i < levelRL.Count; i++)
+        {
+            unregist(levelRL[i], "state-change", OnLvRewardChange);
+        }
+        var shopItems = app.appData.shopItemsData.shopItemDatas;
+        for (int i = 0; i < shopItems.Count; i++)
+        {
+            unregist(shopItems[i], ShopItemInfo.ITEM_CHANGE, OnShopRewardChange);
+        }
     }
 
     /// 帧更新
@@ -1108,5 +1144,11 @@
         // negative count.
         TimeSpan ts = app.appData.rankData.RewardTime - DateTime.Now;
         rankTime.text = Utils.clockFormat(Convert.ToInt32(ts.TotalSeconds),true);
+        // The sign display depends on today's date, which can change while the lobby stays open. No
+        // data event marks that moment, so it is checked here.
+        if (DateTime.Now.Date != signShownDate)
+        {
+            OnSignRewardChange(null);
+        }
 	}
 }
